The flashlight has a `connectionPoint`, but nothing uses it. When a drag ends within 2.525 units of the target, the flashlight counts as attached, yet it stays wherever the player let go. It can sit off-centre and at whatever angle the last drag left it while the light and monster reveal plays. That looks unfinished.

Once attached, the flashlight should settle onto its connection point. It should move there smoothly over a short, designer-tunable time and take on that point's orientation. It must be fully in place before the examination moves on. Scenes that leave the connection point unset should keep working as they do now.

When a drag arrives at `OnDragAfterReachedTarget` and the flashlight is closer than 2.525 units to `targetTransform` on the x/y plane, the method does several things. It sets `attachedTarget`, disables dragging support, switches to the tray layer, asks `ExaminationController` to enable the light and show the monster, and schedules `CompleteStep` 5.1 s later. It never touches the flashlight's transform in that branch. The `connectionPoint` field is declared, but no line in the class reads it. So the attached pose is simply the last dragged pose. Its position is anywhere inside a circle of radius 2.525 around the target. Its rotation is whatever the time-weighted Lerp in the else branch last produced.

What I want is a docking step. At the moment of attachment the flashlight should glide from its current pose to the connection point's pose over a configurable duration. It should finish exactly on the point, and the examination should never move on while it is still in flight.

I considered snapping the transform straight onto `connectionPoint` inside the attach branch. That is one line, but it teleports the instrument the instant the finger lifts, which reads as a glitch. I also considered an `Update` override that steps the glide each frame. The base class `DoctorInstrument` may already define its own `Update`, so overriding it from here is risky. It would also run a branch on every frame for the rest of the scene. A coroutine fits better. The class already relies on MonoBehaviour timing through `Invoke`, so `StartCoroutine` is the same kind of call. The coroutine lives only while the glide lasts. It needs `System.Collections` for `IEnumerator`, so the import goes at the top.

For the motion, I keep the start position and rotation. Each frame I advance `elapsed` by `Time.deltaTime` and ease it with `Mathf.SmoothStep`. Then I Lerp the position and Slerp the rotation toward the connection point. The target position is read every frame, so a connection point that moves with its parent is still tracked. Attachment is decided purely on x and y, and sorting in this scene probably depends on z. So the flashlight keeps its own z and takes only x and y from the connection point. The rotation is copied whole. When the loop ends, a final snap removes any leftover from the last frame step.

There are a few edge cases. If `connectionPoint` is not assigned, docking returns immediately and behaviour is exactly as today. This matters because some test scenes probably build a flashlight without one. If `dockDuration` is zero or negative, I snap directly instead of starting a coroutine. Otherwise `StartCoroutine` would finish synchronously before its handle is stored, and `dockRoutine` would be left pointing at a finished routine. Attachment can only happen once, because of the `attachedTarget` check, so only one glide can ever start. Even so, starting a new one first stops any running routine, which keeps the method safe on its own terms.

The 5.1 s delay before `CompleteStep` is normally much longer than the default glide of 0.6 s. `dockDuration` is public, though, and a designer could set it above 5.1. To be safe, `CompleteStep` first finishes any glide still in progress: it stops the routine and snaps onto the connection point. The next step then always starts with the flashlight seated. The existing comment about the delay still holds, since the light and monster reveal is still what it waits for.

Here is an example. The flashlight is released at (2, 0, 0), the target is at (0, 0), and `connectionPoint` is at (0.5, 0.3, -1). The distance is 2, which is below 2.525, so the flashlight attaches. Today it stays at (2, 0, 0) with its previous rotation. With the new code and a duration of 0.6 s, it is at about the midpoint after roughly 0.3 s: SmoothStep(0, 1, 0.5) is 0.5, giving (1.25, 0.15, 0). It ends at (0.5, 0.3, 0) with the connection point's rotation. In a second case the release point is (3, 0, 0), so the distance is 3 and nothing attaches. The else branch turns the flashlight as before, and no docking runs.

Callers are unaffected. `SetLightEnabled` and `LightGO` are untouched, so the other scripts that toggle the light or assert on `LightGO.activeSelf` see the same behaviour. `ExaminationController` still receives `EnableLightAndShowMonster` at attachment and `SetNextExaminationStep` after 5.1 s, in the same order.

A test should check several things. After an attaching drag and enough simulated frames, the flashlight's x and y equal the connection point's, its z is unchanged, and its rotation matches. With `dockDuration` set to 0 it is in place immediately. With `connectionPoint` null its position is left alone. When `CompleteStep` runs mid-glide, the flashlight is seated before the next step begins.

@@ -1,8 +1,10 @@
 /*
  * A drag that starts on the flashlight marks it as reached. Later drags either attach it within
- * 2.525 units of targetTransform or turn it to face away from the target. Attaching turns the
- * light on through ExaminationController and advances the examination step 5.1 s later.
+ * 2.525 units of targetTransform or turn it to face away from the target. Attaching glides the
+ * flashlight onto connectionPoint (when one is set) over dockDuration seconds, turns the light on
+ * through ExaminationController and advances the examination step 5.1 s later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Flashlight : DoctorInstrument
@@ -11,6 +13,12 @@
     public Transform targetTransform;
 
     public Transform connectionPoint;
+
+    // Seconds the flashlight takes to glide onto connectionPoint after attaching. Zero or less
+    // snaps it there at once.
+    public float dockDuration = 0.6f;
+
+    private Coroutine dockRoutine;
 
     public void SetLightEnabled(bool shouldBe)
     {
@@ -49,6 +57,7 @@
                 
                 SetDraggingSupportEnabled(false);
                 SwitchToTrayLayer();
+                DockAtConnectionPoint();
 
                 ExaminationController.instance.EnableLightAndShowMonster();
                 // The delay leaves time for the light and monster reveal before the next step
@@ -71,7 +80,64 @@
 
     void CompleteStep()
     {
+        // The next step always starts with the flashlight seated, even if the glide is still running.
+        FinishDocking();
         ExaminationController.instance.SetNextExaminationStep();
+    }
+
+    void DockAtConnectionPoint()
+    {
+        if (connectionPoint == null)
+        {
+            return;
+        }
+        if (dockRoutine != null)
+        {
+            StopCoroutine(dockRoutine);
+            dockRoutine = null;
+        }
+        if (dockDuration <= 0f)
+        {
+            SnapToConnectionPoint();
+            return;
+        }
+        dockRoutine = StartCoroutine(GlideToConnectionPoint());
+    }
+
+    IEnumerator GlideToConnectionPoint()
+    {
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < dockDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / dockDuration);
+            // Only x and y follow the connection point; the flashlight keeps its own depth.
+            Vector3 end = new Vector3(connectionPoint.position.x, connectionPoint.position.y, startPosition.z);
+            transform.position = Vector3.Lerp(startPosition, end, t);
+            transform.rotation = Quaternion.Slerp(startRotation, connectionPoint.rotation, t);
+            yield return null;
+        }
+        SnapToConnectionPoint();
+        dockRoutine = null;
+    }
+
+    void FinishDocking()
+    {
+        if (dockRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(dockRoutine);
+        dockRoutine = null;
+        SnapToConnectionPoint();
+    }
+
+    void SnapToConnectionPoint()
+    {
+        transform.position = new Vector3(connectionPoint.position.x, connectionPoint.position.y, transform.position.z);
+        transform.rotation = connectionPoint.rotation;
     }
     #endregion
 }
